When a scanner message or a change of the production connection state goes out to several clients, one client that fails ends the delivery for everyone after it. Those clients never see the scan, or keep showing an outdated connection state, because of a fault that has nothing to do with them.

A failure at one client should stay with that client: all other targets must still receive their message, in the same order as today. Each failure should still be logged at its present severity, and the entry should say which client could not be served.

Both fan-outs have the same shape: a plain foreach over the targets, with a single try/catch around the whole method. In the scanner routing the loop runs over matchingClients, and its catch even carries a comment saying that an exception abandons the remaining target clients. productionInterface_ConnectionStateChanged loops over _clientProcessors, and its catch admits the same about the broadcast. So the cause is not a wrong condition but the level at which the exception is caught: it leaves the loop before anyone handles it.

Take a scan sent by client A with matchingClients holding A, B and C. A gets the original message, then B is handled, and suppose the send to B throws. Today control jumps to the outer catch, one Error entry naming A is written, and C gets nothing. Nothing in that entry says that B was the problem or that C was skipped. With the catch moved to each target, A is served, B's failure is logged with B's id, and C still gets its copy.

The connection state case is arguably worse, because it is a state and not a single event. If ConnectionEstablished is false and the first of three clients throws, the other two are never sent the Failed result and probably go on showing a live connection until the next change. Under the new lines, both of them get Failed, and one Fatal entry names the first client.

I could put a try/catch inside each of the two loops. For the scanner loop that pushes a long body one level deeper, and the same rule would be written twice. A small private helper, DeliverToEach, that takes the targets, the delivery and a failure callback states the rule once. The scanner body keeps its indentation as a lambda, so it remains easy to follow. The failure callback is there because the two sites log differently: Error for a scan, Fatal for the connection state. I want to keep those levels and not level them out.

Turning the loop body into a lambda has one consequence that needs care. The branch for missing client settings uses continue to go on to the next target. Inside the lambda that must become return, which ends the work for this one target only, so the warning and the skip behave as they do now. A continue that belongs to an inner loop within the body remains valid as it is.

The connection state handler also calls Helper.Serialize inside its loop. If I left it there, a message that cannot be serialized would fail once per client and fill the log with Fatal entries that differ only in the client id. The content is the same for every client, so I serialize it once before the delivery starts. A serialization failure then still reaches the outer catch and is logged once, as today.

I keep both outer catches. They still have a job for whatever fails outside a single delivery, such as the enumeration itself throwing because _clientProcessors changes while it is being walked; whether that can happen depends on the collection type, which I would have to check. The helper deliberately catches only around the delivery call, so such an error still goes outward. Their comments have to be rewritten, since what they say about remaining clients is no longer true. One limit stays: if a scan decodes into several messages for one client and a send throws halfway, the rest for that client are dropped. Retrying or going on there could leave it with an odd partial sequence, and that is a separate question.

A test should pin down that with three targets and a failing middle one, the first and third are both served, in order, for a scan and for a connection state change. It should also check that a target without settings is skipped while the next one is still served, and that the failure entry carries the id of the failing client. All of this assumes that a failed send really surfaces as an exception from the client processor; that is probably so, given the existing catches, but worth confirming when the test is written.

@@ -81,7 +81,7 @@
 
                 // When nothing matched, the loop does not run and the message is dropped without a
                 // log entry.
-                foreach (var cid in matchingClients)
+                DeliverToEach(matchingClients, cid =>
                 {
                     // A client other than the sender gets the raw data re-decoded with its own
                     // scanner settings. The sending client gets the original message unchanged.
@@ -96,7 +96,7 @@
                         if (settings == null)
                         {
                             Logger.Log(LogLevels.Warn, $"cannot get client settings for client {cid}");
-                            continue;
+                            return;
                         }
 
                         // The offset passed is the length of the original prefix, or 0 when the
@@ -121,12 +121,33 @@
                     }
                     else
                         SendDataToClient(cid, scanMessage);
-                }
+                }, (cid, ex) => Logger.Log(LogLevels.Error, $"error bei Verarbeitung von Scanner Meldung {clientId} - target_client_id <{cid}>", ex));
             }
             catch (Exception ex)
             {
-                // An exception here also abandons any remaining target clients in the loop.
+                // Failures of a single target client are handled in DeliverToEach. Only errors
+                // outside of a delivery, such as in the matching above, end up here.
                 Logger.Log(LogLevels.Error, $"error bei Verarbeitung von Scanner Meldung {clientId}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the delivery for every target in order. A target whose delivery throws is passed
+        /// to logFailure, and the remaining targets are still served.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DeliverToEach<T>(IEnumerable<T> targets, Action<T> deliver, Action<T, Exception> logFailure)
+        {
+            foreach (var target in targets)
+            {
+                try
+                {
+                    deliver(target);
+                }
+                catch (Exception ex)
+                {
+                    logFailure(target, ex);
+                }
             }
         }
 
@@ -240,14 +261,16 @@
                 // One message is built and serialized for every client. An established connection
                 // maps to Success and a lost one to Failed.
                 var sm = new ServerMessage(ProcessActions.SendConnectionStateFromServerToClient, e.ConnectionEstablished ? ResultCode.Success : ResultCode.Failed, string.Empty);
-                foreach (var cp in _clientProcessors)
-                {
-                    cp.SendDataToClient(ProcessActions.SendConnectionStateFromServerToClient, Helper.Serialize(sm, false));
-                }
+                var data = Helper.Serialize(sm, false);
+                DeliverToEach(_clientProcessors, cp =>
+                {
+                    cp.SendDataToClient(ProcessActions.SendConnectionStateFromServerToClient, data);
+                }, (cp, ex) => Logger.Log(LogLevels.Fatal, $"connection state could not be sent to client {cp.ClientId}", ex));
             }
             catch (Exception ex)
             {
-                // An exception stops the broadcast to the remaining clients.
+                // A failed send only affects its own client. Errors outside of a send, such as a
+                // message that cannot be serialized, stop the whole broadcast.
                 Logger.Log(LogLevels.Fatal, ex);
             }
         }
